The all-pets base-info response only accepts the fighting pet id (field 4) as a string. The sibling all-pets info response carries the same id as an int32 varint in the same field number. A server or cached payload that encodes the id numerically therefore makes decoding of the whole base-info response fail, and the pet list and code are lost with it.

The base-info reader should also accept a numeric fighting pet id and keep it as its decimal text. Payloads that carry a string must decode exactly as they do today, and nothing about what we write may change.

The base-info reader handles field 4 by calling source.ReadString() directly and storing the result in s2c_fightingPetId when it is not null. It never looks at source.WireType first. That works for what WriteGetAllPetsBaseInfoResponse produces: it writes field 4 with WireType.String, so the tag byte is 0x22 and a length-prefixed string follows.

The sibling message is shaped almost the same way. WriteGetAllPetsInfoResponse writes code, message and a list in field 3, then writes s2c_fightingPetId in field 4 as WireType.Variant through WriteInt32. Its comment already warns that a reader must decode that field as a varint, not as the string form used in the base-info response.

So the same concept, the id of the fighting pet, travels in field 4 of both responses but with two different wire types. A peer that treats the two messages alike, or an older payload from when the base-info id was numeric, will send 0x20 followed by a varint in the base-info response.

In that case the present reader calls ReadString while the wire type is Variant. protobuf-net's ReadString probably rejects that with a wire-type exception rather than guessing. The exception ends the whole ReadGetAllPetsBaseInfoResponse call, so the already decoded s2c_code, s2c_msg and PetBaseInfo records are lost too, not just the id.

The wanted behaviour is narrow. Field 4 of the base-info response should take either form: a string as today, or a number, kept as its decimal text. The property stays a string and the writer keeps writing a string. No stored format or protocol changes, because every byte sequence that decodes today decodes to the same value afterwards. The only difference is that some inputs that used to throw now succeed.

The ReadGetAliveMonsterLineInfoResponse case 3 already shows the pattern to use. It branches on source.WireType == WireType.String to choose between the packed and unpacked forms of the same repeated field. I follow the same idea in case 4. When the wire type is String, I call ReadString exactly as now. Otherwise I call source.ReadInt32() and format it with CultureInfo.InvariantCulture.

The invariant culture matters because a negative id must come out as "-1" regardless of the machine's culture settings. An id must never pick up a locale-specific minus sign or digit form. That needs System.Globalization, so I add that using directive next to the existing ones.

I considered sending every non-String wire type through extension data instead, treating a numeric field 4 as unknown. That would avoid the exception, but s2c_fightingPetId would silently stay at its previous value while the id sat unreadable in extension storage. A later write would then emit both the stale string and the preserved numeric field under field number 4. Converting the value is the behaviour a caller actually wants.

I also considered handling only WireType.Variant explicitly. But ReadInt32 in protobuf-net probably already accepts Variant, Fixed32 and Fixed64 and raises for anything else, such as a group start. Letting ReadInt32 decide keeps the fixed-width encodings working too. A wire type that cannot be an integer still fails as loudly as it does today, only from ReadInt32 instead of ReadString.

Two examples with concrete bytes. For 22 01 37 (field 4, length 1, the character '7'), the wire type is String. Both the present and the new code read the string "7" and store it. For 20 07 (field 4 as a varint with value 7), the present code calls ReadString on a Variant field and probably fails. The new code takes the other branch, reads 7 and stores "7". A fixed32 encoding, 25 07 00 00 00, also gives "7" under the new code. A varint of -1 in its ten-byte form gives "-1".

Edge cases. An empty string, 22 00, still goes through ReadString. It is stored as "" as before, since the null check only skips null. The numeric branch can never produce null, so the existing `if (fightingPetId != null)` check still holds for both paths and I keep it. A later field 4 still replaces an earlier one regardless of which form each occurrence used, because the assignment is unchanged. The lazy creation of obj before the read is untouched, so an instance is still noted with the reader before any member is set.

Nothing else in the class needs to change. WriteGetAllPetsBaseInfoResponse keeps writing a string, so our own output stays byte-for-byte identical. Any round-trip over this type still produces the same bytes and values. WriteGetAllPetsInfoResponse and its varint field 4 stay as they are. I update the method summary so it says field 4 is accepted in both forms. I replace the case-4 comment, which claims the field is read as a string to match the writer, because that is now only half the story. I also add a sentence to the header comment, because it describes what the Read methods accept in general.

A test should pin down three things. First, a base-info payload with field 4 as the string "12" decodes to "12" exactly as before. Second, the same payload with field 4 as the varint 12 decodes to "12" instead of throwing, and the PetBaseInfo list and s2c_code in the same payload come through intact. Third, a negative varint gives "-1". A fourth, weaker check is that writing the decoded object emits field 4 as a string again, so the numeric form is normalised rather than echoed back.

@@ -7,10 +7,13 @@
  * delegated to the ItemDetail, GoddessBasic, PetBaseInfo and PetDataInfo methods, and each element
  * is framed by a StartSubItem/EndSubItem token pair that must stay matched and in order. The
  * request types have no known fields, so their methods only move extension data, and every method
- * is static with no state beyond the reader or writer passed in.
+ * is static with no state beyond the reader or writer passed in. The fighting pet id of the
+ * base-info response is written as a string, but is read from either a string or a numeric field
+ * so that peers encoding it as in the pets-info response still decode.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -779,7 +782,8 @@
     }
     /// <summary>
     /// Counterpart of WriteGetAllPetsBaseInfoResponse. It reads code, message, PetBaseInfo records
-    /// and the fighting pet id.
+    /// and the fighting pet id. The id is accepted as a string, as the writer emits it, or as a
+    /// numeric field, which is stored as its invariant decimal text.
     /// </summary>
     private static pomelo.area.GetAllPetsBaseInfoResponse ReadGetAllPetsBaseInfoResponse(pomelo.area.GetAllPetsBaseInfoResponse obj, ProtoReader source)
     {
@@ -844,9 +848,21 @@
                         ProtoReader.NoteObject(value, source);
                         obj = value;
                     }
-                    // Read as a string to match the string the writer puts in field 4. A null
+                    // The writer puts a string in field 4, and that form is read unchanged. A
+                    // peer that encodes the id as a number, as the pets-info response does, sends
+                    // a varint or fixed-width field instead; ReadInt32 decodes it and the value is
+                    // kept as invariant decimal text, so 20 07 gives "7" and -1 gives "-1". Wire
+                    // types that cannot hold an integer still make ReadInt32 throw. A null string
                     // result leaves the existing value.
-                    string fightingPetId = source.ReadString();
+                    string fightingPetId;
+                    if (source.WireType == WireType.String)
+                    {
+                        fightingPetId = source.ReadString();
+                    }
+                    else
+                    {
+                        fightingPetId = source.ReadInt32().ToString(CultureInfo.InvariantCulture);
+                    }
                     if (fightingPetId != null)
                     {
                         obj.s2c_fightingPetId = fightingPetId;
